Every 3D part is drawn exactly where its vertices say, because the world matrix it hands to the shader never changes from the identity. The only way to move, turn or resize a part is to build a new one with different vertices. Let callers set a part's position, its rotation as yaw, pitch and roll in radians, and a uniform scale at any time. Also let a part optionally be given a parent part when it is constructed, so it follows that parent's placement. Existing constructor calls, and parts nobody places, must draw as they do now.

The shader already takes a world transform: the draw method sets xWorld next to xProjection and xView. The value it passes is world_matrix, a field initialised to Matrix.Identity, and its own comment says it stays the identity. So the slot for placement exists and is filled on every draw, but nothing can put anything useful into it. A vertex stored at (1, 0, 0) reaches the shader with a world transform that leaves it at (1, 0, 0), whatever the caller would like.

That leaves a caller with two poor ways to move something. One is to build a new part from shifted vertices, which means new buffers for each change. The other is to fold the placement into the view matrix before calling draw, which mixes the camera with the object and gives a wrong view to any shader code that uses xView on its own. The world matrix is the right place for this, and it costs nothing extra to send because it is sent already.

I considered simply letting the caller supply a whole matrix. That is the smallest possible opening, but then every caller has to get the multiplication order right and has to remember the position when only the rotation changes. Keeping position, rotation and scale separately inside the part lets each be set on its own. The three setters, set_position, set_rotation and set_scale, store their value and rebuild one matrix, local_matrix, so drawing does not have to recompose it each time.

The order matters. Matrices in this framework transform row vectors, so the product reads left to right: scale, then rotation, then translation. With translation last, a part turns and grows around its own mesh origin. Take the vertex (1, 0, 0) with position (10, 0, 0) and scale 2: it becomes (2, 0, 0) and then lands at (12, 0, 0). Add a yaw of a quarter turn and the scaled vertex swings to (0, 0, -2), which lands at (10, 0, -2). Under the present lines all of these stay at (1, 0, 0), since there is nothing to set.

Following a parent is what makes parts useful as pieces of something larger. The child's own matrix is multiplied by the parent's world matrix, which in turn includes the parent's parent. Suppose a parent sits at (10, 0, 0) with scale 2 and the same quarter yaw, and a child is at (0, 3, 0). The child's vertex (1, 0, 0) goes to (1, 3, 0) in the parent's space, is doubled to (2, 6, 0), turns to (0, 6, -2) and ends at (10, 6, -2). The parent's scale stretches the child's offset as well as its size, which is what someone attaching a piece expects.

I resolve that chain when drawing instead of storing a finished world matrix on each child. A stored one would go stale whenever the parent moved, and keeping it fresh would need parents to know their children. Walking up costs one matrix multiplication per ancestor per draw, which is small beside the draw call itself for the short chains I expect. It also means draw order does not matter: a child drawn before its parent still picks up the parent's current placement. The parent link affects placement only, so each part is still drawn by its own call.

The parent is given only in the constructor, as an optional last argument that defaults to null. Existing calls with four arguments therefore still compile and get a part without a parent. It also rules out loops: a parent has to exist before its child is built, and the link never changes afterwards, so the walk up always ends. A setter for the parent would need a check against a part becoming its own ancestor, and nothing here calls for re-attaching yet.

An untouched part must behave as before. Its local_matrix starts as Matrix.Identity and, without a parent, is returned as it is, so xWorld receives the very same value. I keep the scale a single number on purpose. Separate factors per axis on a parent would shear any child that is rotated under it, which is rarely wanted. A scale of zero collapses the part to a point, and a negative one mirrors it and flips its triangle winding; I leave both to the caller.

Two things outside this class still have to be checked. The effects probably multiply positions by xWorld in the usual way, but since it has only ever been the identity from here, an effect that applies it wrongly would not have shown it until now. The same goes for any light texture lookup computed from untransformed positions. The base class should also be looked at for members with the same names as the new setters, which would at worst be hidden with a compiler warning.

Tests should pin down the resulting positions, probably by drawing with a simple effect and reading back the xWorld parameter. The useful cases are the identity for an untouched part, the (12, 0, 0) and (10, 0, -2) results above, and the (10, 6, -2) result for a child. One more should move the parent after the child is built and check that the child's next draw follows, and another should set only the rotation and confirm that position and scale survive.

@@ -3,6 +3,8 @@
  * then renders it on demand as an indexed triangle list. Drawing binds both buffers to the shared
  * Troll.device, sets the projection, view, world and texture parameters on the shader's effect,
  * applies pass 0 and issues one draw call before calling the base draw.
+ * The world matrix is built from the part's own position, rotation and scale, followed by the
+ * placement of its parent part if it has one.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -23,9 +25,14 @@
         Shader shader = null; // shader
         TrollTexture texture = null; // texture
         /// <summary>
-        /// Stays the identity in this class, so vertices are drawn in their own coordinates.
+        /// Identity until the part is moved, turned or scaled, so an untouched part without a
+        /// parent is drawn in its own coordinates.
         /// </summary>
-        Matrix world_matrix = Matrix.Identity; // world matrix
+        Matrix local_matrix = Matrix.Identity; // placement relative to the parent
+        Part3D parent = null; // part this one follows, null if it stands alone
+        Vector3 position = Vector3.Zero; // position
+        Matrix rotation_matrix = Matrix.Identity; // rotation
+        float scale = 1f; // uniform scale
 
 		int vertices_count = 0;
 		int triangles_count = 0;
@@ -37,7 +44,8 @@
         /// <param name="indices">indices</param>
         /// <param name="shader">shader</param>
         /// <param name="texture">texture</param>
-        public Part3D(VertexPositionColorTexture[] vertices, int[] indices, Shader shader, TrollTexture texture)
+        /// <param name="parent">part whose placement this one follows</param>
+        public Part3D(VertexPositionColorTexture[] vertices, int[] indices, Shader shader, TrollTexture texture, Part3D parent=null)
         {
             vb = new VertexBuffer(Troll.device, VertexPositionColorTexture.VertexDeclaration, vertices.Length, BufferUsage.None);
             // 32-bit indices allow vertex numbers above 65535.
@@ -52,6 +60,57 @@
 
             this.shader = shader;
             this.texture = texture;
+            // Only set here, so a parent always exists before its children and no loop can form.
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// set position
+        /// </summary>
+        /// <param name="position">position, relative to the parent if there is one</param>
+        public void set_position(Vector3 position)
+        {
+            this.position = position;
+            update_local_matrix();
+        }
+
+        /// <summary>
+        /// set rotation, angles in radians
+        /// </summary>
+        /// <param name="yaw">angle around the y axis</param>
+        /// <param name="pitch">angle around the x axis</param>
+        /// <param name="roll">angle around the z axis</param>
+        public void set_rotation(float yaw, float pitch, float roll)
+        {
+            rotation_matrix = Matrix.CreateFromYawPitchRoll(yaw, pitch, roll);
+            update_local_matrix();
+        }
+
+        /// <summary>
+        /// set uniform scale
+        /// </summary>
+        /// <param name="scale">scale, 1 is the size of the mesh itself</param>
+        public void set_scale(float scale)
+        {
+            this.scale = scale;
+            update_local_matrix();
+        }
+
+        /// <summary>
+        /// Translation comes last, so the part turns and grows around its own origin.
+        /// </summary>
+        void update_local_matrix()
+        {
+            local_matrix = Matrix.CreateScale(scale) * rotation_matrix * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// Resolved on every draw, so a part follows its parent even if the parent moved later.
+        /// </summary>
+        Matrix get_world_matrix()
+        {
+            if (parent == null) return local_matrix;
+            return local_matrix * parent.get_world_matrix();
         }
 
         /// <summary>
@@ -69,7 +128,7 @@
 
             shader.effect.Parameters["xProjection"].SetValue(proj_matrix);
             shader.effect.Parameters["xView"].SetValue(view_matrix);
-            shader.effect.Parameters["xWorld"].SetValue(world_matrix);
+            shader.effect.Parameters["xWorld"].SetValue(get_world_matrix());
             shader.effect.Parameters["xTexture"].SetValue(texture.XNA);
 
             // Without a light texture, xTextureLight keeps whatever value was last set on this
